Breakable objects can change their look at set health levels, but nothing else happens there: drops come only when the object finally breaks, and each hit before that sounds the same. Designers want each damage level to optionally release its own drops, add a burst of damage particles and replace the ordinary hit sound, once per crossing and never while a save is restored. One strong hit that passes several levels should give out all of them. Objects linked to a passed level should also end up switched on, even when a hit skips that level or the atlas simply steps frame by frame.

The entries in damagedFrames are already a description of how an object falls apart. Each has an atHealth, an atlas frame, an optional mesh animation and an optional object to switch on. What they cannot express is anything that happens at the moment a level is reached. Drops are spawned by the dropOnDestroy loop in Break, and a hit that does not kill always plays damagedSound. A crate that should spill something halfway through has no way to do so.

There is a second weakness in the same place. GetHealthFrame settles on one entry, and only that entry's enableGameObject is switched on. Nothing in that block remembers the levels that were jumped over, so the result depends on how the damage arrived and not only on how much health is left.

Take entries at 3 and 1 and an object with health 4. Three hits of 1 take it to 3, 2 and 1, so the object linked to the entry at 3 comes on first and the one at 1 comes on last, and both stay on. A single hit of 3 also ends at health 1, but only the entry at 1 is chosen, so the other object stays off. The same remaining health gives two different pictures.

Restoring a save probably hits the same gap, because the saved value is a plain health number and the visuals are derived from it in one step. The haunted painting, for one, hands its parsed health to SetHealth with updateHealth set to true. An object worn down gradually to 1 would then come back with only the last linked object showing.

For the new effects I extend the DamagedFrames struct instead of adding a parallel array. The levels are already there, and two arrays keyed by health would have to be kept in step by hand. The new fields are an array of drops, a particle count and a sound clip. Left at their defaults they mean no drops, zero extra particles and no replacement sound, so existing prefabs gain none of these effects until someone fills them in.

The main question is how to know that a level has just been reached. A set of flags for entries already used would work during play, but it would have to be saved or rebuilt after loading, and I do not want to touch the save format. Comparing health before and after the hit answers the question without any state: an entry is crossed when the old health was above its atHealth and the new health is at or below it. A later hit starts from at or below that level and cannot cross it again.

So Damage remembers the health it started with, and after the clamp and CheckVisuals it calls ReachDamageStages with that value. That method walks the levels from previousHealth - 1 down to the current health and handles the entries sitting on each one. Walking by level instead of by array position gives a fixed order from light to heavy damage, however the designer arranged the array. Since health is clamped at zero, the walk is never longer than the health the object had, even for an enormous hit.

With the same example, health 4 hit for 3, the levels visited are 3, 2 and 1. The entry at 3 gives its drops first, level 2 matches nothing, then the entry at 1 gives its own. Today neither has anything to give, and the hit plays damagedSound. If both entries have a sound, the one at 1 is played, because the later one overwrites the earlier. Two clips on top of each other for one hit would only be noise.

The boundaries follow from the comparison. A hit of 0, which can occur because the helper in GameUtil casts its damage to int, starts the walk below the current health and visits nothing. An entry whose atHealth equals or exceeds the starting health is never crossed, so it describes the initial look and gives nothing out. Raising health again through SetHealth re-arms the levels below the new value, which I accept, as the object has then really been repaired. An entry at 0 is reached by the killing hit.

On a killing hit I call ReachDamageStages before Break. The levels passed on the way down still give what they hold, and that includes objects with a gravityObject, where Damage returns straight after Break. The stage sound is only used in the branch where the object survives, so the existing rule that no further sound plays when a gravity object takes over is respected. The drawback is that a sound on an entry at 0 is never heard, and the field's tooltip should say that it replaces the hit sound.

For the drops I want the same placement as on destruction, so the body of the dropOnDestroy loop becomes SpawnDrop and both paths use it. The two branches of the Instantiate call there pass identical arguments, including dropParent in the branch where it is missing, so one call covers both. The length check around the loop is also redundant, as a foreach over an empty array does nothing. I considered releasing part of lootContains at each level, but whether a half-emptied container survives a save would have to be checked first. Prefabs tied to a health level avoid that question.

The particles get similar treatment. SpawnParticles currently picks its info and count from broken, and I need to ask for damage particles with a count of my own. I split it so that the parameterless version makes that choice and an overload does the spawning, keeping the early return for a missing ParticleInfo. With particlesOnDamage at 1 and an entry asking for 3, a surviving hit that crosses it produces 4 small particles instead of 1.

Switching on linked objects moves out of GetHealthFrame into its own method, which enables the object of every entry whose atHealth is at or above the current health. CheckVisuals calls it first, in every mode. At present an atlas with useNextMeshAtlasFrameOnDamage takes CurrentFrame + 1 and never asks GetHealthFrame, so linked objects on such props are ignored. They will now appear, which is a visible difference for any prop that has such entries set up. Because this depends only on health, it is equally right after a hit and after a restore, while drops and sounds stay tied to Damage alone.

A test should pin down the entries at 3 and 1 from health 4. One hit of 3 and three hits of 1 should leave the same linked objects on and the same drops spawned, each exactly once, and a further hit of 0 should add nothing. Setting health to 1 through SetHealth should switch on both objects but spawn no drops. I would also check that a prop with empty new fields still plays damagedSound, that a killing hit from 4 hands out both levels before the dropOnDestroy items, and that a stepping atlas still advances one frame per hit.

@@ -1,7 +1,8 @@
 /*
  * Models a breakable, optionally searchable world object whose health drives its visuals, loot,
  * sounds, particles and save state. Damage lowers health, CheckVisuals picks an atlas frame or
- * mesh animation through GetHealthFrame, and reaching zero runs Break. Break either hands off to a
+ * mesh animation through GetHealthFrame, ReachDamageStages gives out the drops, particles and sound
+ * of the damagedFrames entries the hit crossed, and reaching zero runs Break. Break either hands off to a
  * linked gravity object or runs OnBreak, drops loot and spawned objects and fires OnBroken.
  * Searching goes through a callback registered on the Searchable, which drops the container's
  * items and then disables searching. SaveObject writes '='-separated fields that LoadObject reads
@@ -66,7 +67,9 @@
 
     /// <summary>
     /// When meshAnimation is set and an animator is linked, it takes priority over atlasFrame;
-    /// enableGameObject is switched on whenever the entry is chosen.
+    /// enableGameObject is switched on for every entry that applies, not only the one whose frame is
+    /// used. The OnReach fields take effect once, when a hit takes health from above atHealth to
+    /// atHealth or below; restoring health never triggers them.
     /// </summary>
     [Serializable]
     public struct DamagedFrames {
@@ -74,6 +77,12 @@
         public int atlasFrame;
         public string meshAnimation;
         public GameObject enableGameObject;
+        [Tooltip("Spawned when a hit reaches this health, placed like Drop On Destroy")]
+        public GameObject[] dropOnReach;
+        [Tooltip("Damage particles spawned in addition to the ones of the hit itself")]
+        public int particlesOnReach;
+        [Tooltip("Replaces the damaged sound of the hit, unless that hit breaks the object")]
+        public AudioClip soundOnReach;
     };
 
     public bool Fragile {
@@ -244,10 +253,6 @@
 
         var dmgFrame = damagedFrames[choosenFrame];
 
-        if (dmgFrame.enableGameObject) {
-            dmgFrame.enableGameObject.gameObject.SetActive(true);
-        }
-
         if (health >= 0 && !string.IsNullOrEmpty(dmgFrame.meshAnimation) && meshTextureAnimation != null) {
             if (meshTextureAnimation.IsCurrentAnimation(dmgFrame.meshAnimation)) {
                 //Let animation be played until it's over
@@ -295,23 +300,8 @@
 
         DropItems();
 
-        // Each object spawns at dropLocation or this object's position, is nudged 0.05 along
-        // dropParent's forward when a parent exists, and is parented under it.
-        if (dropOnDestroy.Length > 0) {
-            foreach (GameObject dropItem in dropOnDestroy) {
-                Vector3 spawnPos = transform.position;
-                if (dropLocation) spawnPos = dropLocation.position;
-                if (dropParent) spawnPos += dropParent.forward * 0.05f;
-
-                GameObject objDropped = null;
-
-                if (dropParent) objDropped = Instantiate<GameObject>(dropItem, spawnPos, Quaternion.identity, dropParent);
-                else objDropped = Instantiate<GameObject>(dropItem, spawnPos, Quaternion.identity, dropParent);
-
-                // Only spawned objects that carry a Pickup play the drop animation.
-                var pickup = objDropped.GetComponent<Pickup>();
-                if (pickup) pickup.PlayDropAnimation();
-            }
+        foreach (GameObject dropItem in dropOnDestroy) {
+            SpawnDrop(dropItem);
         }
 
         // Runs after DropItems so the container is already emptied when it is cleared and the
@@ -363,6 +353,49 @@
     }
 
     /// <summary>
+    /// Spawns one object at dropLocation or this object's position, nudged 0.05 along dropParent's
+    /// forward when a parent exists, and parents it there.
+    /// </summary>
+    void SpawnDrop(GameObject dropItem) {
+        Vector3 spawnPos = transform.position;
+        if (dropLocation) spawnPos = dropLocation.position;
+        if (dropParent) spawnPos += dropParent.forward * 0.05f;
+
+        GameObject objDropped = Instantiate<GameObject>(dropItem, spawnPos, Quaternion.identity, dropParent);
+
+        // Only spawned objects that carry a Pickup play the drop animation.
+        var pickup = objDropped.GetComponent<Pickup>();
+        if (pickup) pickup.PlayDropAnimation();
+    }
+
+    /// <summary>
+    /// Gives out the drops and extra particles of every damagedFrames entry crossed since
+    /// previousHealth, from the highest atHealth to the lowest: from health 4 to 1 the entries at
+    /// 3, 2 and 1 are crossed. Returns the sound of the last crossed entry that has one, or null.
+    /// </summary>
+    AudioClip ReachDamageStages(int previousHealth) {
+        AudioClip stageSound = null;
+
+        for (int level = previousHealth - 1; level >= health; level--) {
+            foreach (DamagedFrames df in damagedFrames) {
+                if (df.atHealth != level) continue;
+
+                if (df.dropOnReach != null) {
+                    foreach (GameObject dropItem in df.dropOnReach) {
+                        SpawnDrop(dropItem);
+                    }
+                }
+
+                SpawnParticles(damageParticleInfo, df.particlesOnReach);
+
+                if (df.soundOnReach) stageSound = df.soundOnReach;
+            }
+        }
+
+        return stageSound;
+    }
+
+    /// <summary>
     /// The save flag is set even when already broken, because the check comes before the broken
     /// early return.
     /// </summary>
@@ -370,6 +403,7 @@
         if (!saveable.Flagged) SaveGame.FlagSaveable(this);
 
         if (broken) return;
+        int previousHealth = health;
         health -= damage;
         // Clamps overkill: health 1 hit for 5 becomes 0, not -4, so the saved value never goes
         // negative.
@@ -378,6 +412,9 @@
         // Visuals update before Break so the final damage frame or animation is chosen first.
         CheckVisuals();
 
+        // Also runs before Break, so a killing hit still gives out every stage it passed.
+        AudioClip stageSound = ReachDamageStages(previousHealth);
+
         if (health <= 0) {
             // Break sets broken in the gravity case, so returning here also skips SpawnParticles.
             bool procGravityBreaking = gravityObject != null;
@@ -385,7 +422,8 @@
             Break();
             if (procGravityBreaking) return; //Dont play any sounds if going into a gravity object (its playing on impact)
         } else {
-            SoundPlayer.PlaySoundOnPosition(damagedSound, transform.position, 1f, UnityEngine.Random.Range(0.9f, 1.1f));
+            AudioClip hitSound = stageSound ? stageSound : damagedSound;
+            SoundPlayer.PlaySoundOnPosition(hitSound, transform.position, 1f, UnityEngine.Random.Range(0.9f, 1.1f));
 
             if (blinkOnDamage) {
                 TransformAnimator.PlayBlinkAnimation(transform, 6, -0.05f);
@@ -414,10 +452,25 @@
     }
 
     /// <summary>
+    /// Switches on the linked object of every entry at or above the current health, so the result
+    /// is the same whether health fell step by step, in one hit or was restored.
+    /// </summary>
+    void EnableDamagedObjects() {
+        foreach (DamagedFrames df in damagedFrames) {
+            if (health <= df.atHealth && df.enableGameObject) {
+                df.enableGameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// With an atlas, either steps to the next frame regardless of health or uses the health frame;
-    /// without one, GetHealthFrame still runs for its side effects on objects and animations.
+    /// without one, GetHealthFrame still runs for its side effects on animations. Linked objects
+    /// are switched on in every case.
     /// </summary>
     void CheckVisuals() {
+        EnableDamagedObjects();
+
         if (meshTextureAtlas) {
             int frame = useNextMeshAtlasFrameOnDamage ? meshTextureAtlas.CurrentFrame + 1 : GetHealthFrame();
             if (frame > -1) {
@@ -439,13 +492,20 @@
 
     /// <summary>
     /// The count and ParticleInfo come from the destroy settings once broken, otherwise from the
-    /// damage settings; a missing ParticleInfo spawns nothing.
+    /// damage settings.
     /// </summary>
     void SpawnParticles() {
-        var pInfo = broken ? destroyParticleInfo : damageParticleInfo;
+        if (broken) SpawnParticles(destroyParticleInfo, particlesOnDestroy);
+        else SpawnParticles(damageParticleInfo, particlesOnDamage);
+    }
+
+    /// <summary>
+    /// Spawns the given number of particles around the drop locator or this object; a missing
+    /// ParticleInfo spawns nothing.
+    /// </summary>
+    void SpawnParticles(ParticleInfo pInfo, int particleCount) {
         if (pInfo == null) return;
 
-        int particleCount = broken ? particlesOnDestroy : particlesOnDamage;
         for (int i = 0; i < particleCount; i++) {
             Vector3 particlePos = transform.position + Vector3.up * 0.4f;
             if (particleDropLocator) particlePos = particleDropLocator.position;
